A door that is put into a given state from script does not reliably stay there. If this happens while the door is still opening or closing, the end of that movement overwrites the given state. If it happens before the door has started up, start-up turns the state back to closed. A restored door can then report one state and show another. The state given from script should win in both cases. When the interrupted movement ends, the door should stand in that state, and objects coupled to it should be told about it. Ordinary opening and closing must behave as before.

InitWithState is the scripted way into a door state: it writes m_state and passes the same value to m_animation.InitWithState. The memento code for doors parses a saved integer into a DoorMain.State and calls exactly this, so a restored level depends on the value surviving. Two places in the class write m_state afterwards without asking whether such a call has happened in between.

The first is the interaction flow. Each of the three movements calls ChangeState with an animating state, yields on a coroutine from m_animation, and then calls ChangeState with the final state unconditionally. Anything may happen during that yield, including a restore. Take a door that is opening forward, so m_state is OpeningForward, and let InitWithState(State.Closed) arrive halfway. m_state becomes Closed, the yield returns, and ChangeState(State.OpenForward) runs regardless. The door ends up as OpenForward although it was explicitly set to Closed.

The second is Start, which assigns State.Closed. The field already has that value from its initializer, so for an untouched door the assignment does nothing. It only matters when InitWithState has run earlier, and then it does harm. With InitWithState(State.OpenForward) on a door whose Start is still to come, m_state is OpenForward for a moment and then Closed, while m_animation was told OpenForward. The next interaction would then work from the wrong state. Dropping the assignment and leaving a short comment in its place is enough, because the initializer still covers the default.

For the movements I want to know, after the yield, whether InitWithState ran since the movement began. Comparing m_state with the animating state would nearly do, but it fails if the door is initialized to that same animating value, which the signature allows. A counter raised by InitWithState has no such blind spot: each movement remembers the number when it starts and compares it when it ends. I take the number after the first ChangeState, so that whatever the coupled callback does at that moment belongs to the start of the movement and not to an interruption.

Stopping the coroutines inside InitWithState looks simpler, but I do not want it. The coroutine that yields on the animation also deals with the interactor, and cutting it off halfway could leave the character in whatever condition the interaction had put it. Letting the movement run out and correcting only its result leaves that part alone.

Keeping m_state is not sufficient by itself, though. The movement is started with StartCoroutine on this component, so it probably keeps turning the door after InitWithState has placed it. If I merely skipped the final ChangeState, the door could say Closed and stand open. So when the counts differ, FinishStateChange calls m_animation.InitWithState(m_state) once more, which puts the door back where the script wanted it. The door may still be seen moving until the animation ends; avoiding that would be work for the animation class and has to be looked at there.

Coupled objects need care too. They are told through m_cbOnStateChange when the movement starts, and InitWithState itself does not call it. Today they hear again at the end, so I keep that: FinishStateChange always ends in ChangeState, either with the planned final state or with the one set from script. In the first example the count goes from 0 to 1, m_state stays Closed, the door is placed as Closed, and the callback fires with Closed readable from DoorState. Without an interruption the counts match and ChangeState(State.OpenForward) runs as it does now.

A test should start an opening, call InitWithState(State.Closed) before it finishes, let it run out, and check both DoorState and the rotation of the door object, plus one callback after the movement ends. The same pattern fits OpenBackward and Close. A second test should call InitWithState(State.OpenForward) before Start and expect OpenForward afterwards. A plain opening that ends in OpenForward is worth keeping beside them, as is one begun after an earlier InitWithState, since an old count must not be mistaken for an interruption.

@@ -34,6 +34,12 @@
 	// door state; initial set to Closed;
 	public enum State { Closed, Closing, OpenForward, OpeningForward, OpenBackward, OpeningBackward }
 	State m_state = State.Closed;
+
+	/// <summary>
+	/// Number of times the door was initialized to a state by script.
+	/// Lets a running door animation notice that its final state is outdated.
+	/// </summary>
+	int m_initCount = 0;
 
 	/// <summary>
 	/// Cached access to the interactor status.
@@ -153,10 +159,11 @@
 						{
 							// change to animating state
 							ChangeState(State.OpeningForward);
+							int initCount = m_initCount;
 							yield return StartCoroutine(m_animation.OpenForward(charAnim));
 							
 							// finish changing to open state
-							ChangeState(State.OpenForward);
+							FinishStateChange(State.OpenForward, initCount);
 						}					
 						else	// stuck with door opening forward
 						{
@@ -171,10 +178,11 @@
 						{
 							// change to animating state
 							ChangeState(State.OpeningBackward);
+							int initCount = m_initCount;
 							yield return StartCoroutine(m_animation.OpenBackward(charAnim));
 							
 							// finish changing to open state
-							ChangeState(State.OpenBackward);
+							FinishStateChange(State.OpenBackward, initCount);
 						}
 						else	// stuck with door opening forward
 						{
@@ -195,10 +203,11 @@
 					{
 						// change to animating state
 						ChangeState(State.Closing);
+						int initCount = m_initCount;
 						yield return StartCoroutine(m_animation.Close(charAnim, IsInteractorInFront));
 						
-						// finish changing to open state
-						ChangeState(State.Closed);
+						// finish changing to closed state
+						FinishStateChange(State.Closed, initCount);
 					}
 					break;
 				}
@@ -274,6 +283,22 @@
 		// apply changes to coupled/copied object
 		if (m_cbOnStateChange != null) m_cbOnStateChange();
 	}
+
+	/// <summary>
+	/// Helper to settle into the final state once a door animation is over.
+	/// If the door was initialized by script since the animation started, the initialized state wins.
+	/// </summary>
+	void FinishStateChange(State endState, int initCountAtStart)
+	{
+		if (initCountAtStart != m_initCount)
+		{
+			// the animation may have moved the door since, so put it back
+			m_animation.InitWithState(m_state);
+			endState = m_state;
+		}
+
+		ChangeState(endState);
+	}
 	
 	/// <summary>
 	/// Cache interactor's death status to control the lockOn.
@@ -298,6 +323,9 @@
 		m_state = newState;
 	
 		m_animation.InitWithState(newState);
+
+		// a door animation still running must not overwrite this state when it ends
+		m_initCount++;
 	}
 
 	/// <summary>
@@ -316,7 +344,7 @@
 	/// </summary>
 	void Start()
 	{
-		m_state = State.Closed;
+		// m_state is left alone here, InitWithState may have been called already
 
 		m_focusGetter.AddCallbackOnGetFocus(OnGetFocus);
 		m_focusGetter.AddCallbackOnLoseFocus(OnLoseFocus);
